The UMAP manager accepts every segment it is given, even when its token is empty or already in the list. Calling the hard-coded setup a second time without clearing doubles every entry without any warning. Lookups then return the first match and the copies are never reached. A segment with an empty token is equally useless, since no room should refer to it.

Segment registration should reject empty and duplicate tokens and log a warning for each rejected segment. The list should keep at most one segment per token. Normal startup and loading must behave exactly as before.

Today `HardCodedBigBang` builds ten `UMapSegment` objects and pushes each one straight into `mSegmentList` with `Add`. Nothing checks what goes in. `GetSegment` then does a linear search with `==` on `SegmentToken` and returns the first hit. The comments already admit the consequences. `GetSegment` says that with duplicate tokens the first added segment wins. `LoadFromXML` says that calling `HardCodedBigBang` on its own adds a second set. Both describe a gap rather than a design: nothing keeps the list consistent with the idea that a token names one segment.

The cause is that the list has a single point of entry with no rules. Registration is the right place to enforce them, because that is where a bad entry first appears. It is also where the cost of a check is paid once instead of on every lookup. I want one protected method, `AddSegment`, that all registrations in this class go through. It refuses a segment whose token is null or empty, and it refuses one whose token is already present. Each refusal logs a warning through `BLLog.Warning`, the same channel `GetSegment` uses for a missing token, and returns false. On success it appends and returns true. I make it protected rather than private because `mSegmentList` is protected and the class has virtual data hooks, so a derived manager will probably want the same rules.

Why not make `GetSegment` smarter, for example by detecting duplicates when they are looked up? That hides the problem at the wrong moment, only for tokens that happen to be requested, and on every call. Why not switch to a dictionary? That changes the type of a protected field that derived classes may rely on, and it changes the iteration order the list gives today. A check in front of `Add` keeps the list and its order exactly as they are for valid input.

For duplicates, the segment already in the list stays and the newcomer is dropped. That matches what `GetSegment` effectively does today, where the first added segment is the one that is ever returned. So no lookup result changes when duplicates occur. The only difference is that the shadowed copies no longer pile up, and the collision is now reported. The comparison is the same ordinal, case-sensitive `==` that `GetSegment` uses, so "UMAP_480_SCHROTT" and "UMAP_480_SCHROTT_1" remain distinct, as they must.

Take an example: `Startup`, then `LoadFromXML`, then a direct `HardCodedBigBang`. Under the present lines the list holds twenty segments, and `GetSegment("UMAP_500_UNDERWATER")` returns the first of two identical entries without complaint. Under the new lines the list holds ten. The second pass logs ten warnings of the form "duplicate UMAP segment token ignored: <UMAP_100_PORTAL>" and so on, and the same lookup returns the same first segment. For a segment constructed with an empty token, the present code stores it, and `GetSegment("")` would actually find it. With the new code it is never stored. It logs "UMAP segment without token ignored", and `GetSegment("")` falls through to the existing not-found warning and returns null.

The normal path is unaffected. The world creates the manager, calls `Startup`, then `LoadFromXML`, which clears the list before `HardCodedBigBang`. All ten hard-coded tokens are distinct and non-empty, so every `AddSegment` call succeeds, no warning appears, and the list has the same ten entries in the same order as before. Room lookups by `UMapToken` return what they return today.

Besides the new method, I need to route the ten `mSegmentList.Add(newim)` calls in `HardCodedBigBang` through `AddSegment`. I also need to correct two comments that become false. The `GetSegment` comment should say that segments registered through `AddSegment` have unique tokens, so at most one matches. The `LoadFromXML` comment should say that a lone extra `HardCodedBigBang` now only logs a warning per duplicate token. The `null` list before `Startup` still throws in both places, as the existing comments state, and I leave that alone. A null segment passed to `AddSegment` would throw on `SegmentToken`. Only freshly constructed segments reach it here, so I do not add a guard for that.

A test should pin down four things. Calling `HardCodedBigBang` twice leaves ten segments, each token resolving to the first instance. `AddSegment` returns false for an empty or null token and for a repeated token, and leaves the list untouched. `AddSegment` returns true and appends for a new token. The `Startup`/`LoadFromXML` sequence still yields every hard-coded token through `GetSegment`.

@@ -42,9 +42,9 @@
 		///\brief get the segment by token
 		public UMapSegment GetSegment(string _segmenttoken)
 		{
-			// Linear search with ordinal, case-sensitive string comparison. With duplicate tokens
-			// the first added segment wins. Before Startup or after Shutdown the null list throws
-			// NullReferenceException.
+			// Linear search with ordinal, case-sensitive string comparison. Segments registered
+			// through AddSegment have unique tokens, so at most one of them matches. Before Startup
+			// or after Shutdown the null list throws NullReferenceException.
 			foreach (UMapSegment segment in mSegmentList)
 			{
 				if (segment.SegmentToken == _segmenttoken)
@@ -57,6 +57,32 @@
 			BLLog.Warning("UMapManager.GetSegment(): UMAP segment not found: <" + _segmenttoken + ">");
 			return null;
 		}
+
+		///\brief register a segment, rejecting tokens that are empty or already in use
+		///\return true if the segment was added
+		protected bool AddSegment(UMapSegment _segment)
+		{
+			// A segment without a token cannot be addressed by any room, so it is not stored.
+			if (String.IsNullOrEmpty(_segment.SegmentToken))
+			{
+				BLLog.Warning("UMapManager.AddSegment(): UMAP segment without token ignored");
+				return false;
+			}
+
+			// Tokens are compared the same way GetSegment compares them. The segment already in
+			// the list stays, the new one is dropped.
+			foreach (UMapSegment segment in mSegmentList)
+			{
+				if (segment.SegmentToken == _segment.SegmentToken)
+				{
+					BLLog.Warning("UMapManager.AddSegment(): duplicate UMAP segment token ignored: <" + _segment.SegmentToken + ">");
+					return false;
+				}
+			}
+
+			mSegmentList.Add(_segment);
+			return true;
+		}
 		#endregion
 
 		#region IO
@@ -64,8 +90,8 @@
 		///\brief load all objects (currently set up hard coded)
 		public void LoadFromXML(string _filename)
 		{
-			// _filename is not used. The list is cleared first so repeated loads do not stack
-			// duplicates; calling HardCodedBigBang on its own adds a second set.
+			// _filename is not used. The list is cleared first so repeated loads start fresh;
+			// calling HardCodedBigBang on its own again only logs a warning per duplicate token.
 			mSegmentList.Clear();
 
 			HardCodedBigBang();
@@ -107,34 +133,34 @@
 			Rectangle2D<int> rect = new Rectangle2D<int>(0, 0, 800, 400);
 
 			UMapSegment newim = new UMapSegment("UMAP_100_PORTAL", "RES_UMAP_100_0", rect, new Position2D<int>(0, 0));
-			mSegmentList.Add(newim);
+			AddSegment(newim);
 
 			newim = new UMapSegment("UMAP_480_KAPUKIA", "RES_UMAP_480_3", rect, new Position2D<int>(0, 0));
-			mSegmentList.Add(newim);
+			AddSegment(newim);
 
 			newim = new UMapSegment("UMAP_480_SCHROTT", "RES_UMAP_480_0", rect, new Position2D<int>(0, 0));
-			mSegmentList.Add(newim);
+			AddSegment(newim);
 
 			newim = new UMapSegment("UMAP_480_SCHROTT_1", "RES_UMAP_480_1", rect, new Position2D<int>(0, 0));
-			mSegmentList.Add(newim);
+			AddSegment(newim);
 
 			newim = new UMapSegment("UMAP_480_SCHROTT_2", "RES_UMAP_480_2", rect, new Position2D<int>(0, 0));
-			mSegmentList.Add(newim);
+			AddSegment(newim);
 
 			newim = new UMapSegment("UMAP_500_UNDERWATER", "RES_UMAP_500_0", rect, new Position2D<int>(0, 0));
-			mSegmentList.Add(newim);
+			AddSegment(newim);
 
 			newim = new UMapSegment("UMAP_500_NINGIDEOUTPOST", "RES_UMAP_500_1", rect, new Position2D<int>(0, 0));
-			mSegmentList.Add(newim);
+			AddSegment(newim);
 
 			newim = new UMapSegment("UMAP_700_CONTROL", "RES_UMAP_700_0", rect, new Position2D<int>(0, 0));
-			mSegmentList.Add(newim);
+			AddSegment(newim);
 
 			newim = new UMapSegment("UMAP_800_WAYBACK", "RES_UMAP_800_0", rect, new Position2D<int>(0, 0));
-			mSegmentList.Add(newim);
+			AddSegment(newim);
 
 			newim = new UMapSegment("UMAP_999_EMPTY", "RES_UMAP_999_0", rect, new Position2D<int>(0, 0));
-			mSegmentList.Add(newim);
+			AddSegment(newim);
 		}
 		#endregion
 
